Aborting an elevator trip only works for slow cars. From elevator level 7 up the trip carries on after it has been cancelled, so it can still pay out its reward and can interfere with the next trip. At lower levels the car stays wherever it was, and a cancel can swallow the next rider's arrival. Cancelling or stopping a trip should behave the same at every level: the trip ends at once without a later reward, the car returns to its resting state, the elevator reports itself idle, and the next trip arrives normally.

Go chooses between two coroutines. Below level 7 it starts Move by name, and from level 7 it starts MoveInstantly by passing the enumerator. The places that stop a trip, StopMoveCoroutine and CancelElevatorActivity, both call StopCoroutine("Move") and nothing else. That call only ever reaches the slow variant, so for a fast elevator neither method stops anything.

CancelElevatorActivity partly makes up for this with forceToCancelElevator. It raises the flag, and the next ElvGetDown sees it, lowers it and returns before vipEffect runs. That only works if the cancelled trip is the one that arrives next and nobody lowers the flag in the meantime. Neither condition is guaranteed by the code, and each variant breaks one of them.

Take an elevator at level 7 with a trip to floor 4 and vipType 1. CancelElevatorActivity sets the flag, destroys the avatar, and sets moveDirection to 0 and isMove to false, while MoveInstantly keeps running. If Reload follows before the arrival, it sets the flag back to false. The arrival then puts moveDirection at 3 and calls vipEffect(1), so a cancelled trip is rewarded. I know that the tower dimension code calls both methods, though the exact order and timing there still has to be checked.

The opposite failure belongs to level 3. There StopCoroutine("Move") does stop the trip, so the cancelled trip never arrives and never lowers the flag. Without a Reload, the next trip, say to floor 2, reaches ElvGetDown with the flag still true and returns early. That rider gets no reward and is not handed to the floor, although nobody cancelled that trip. Calling cancel while the car is idle causes the same loss.

There is a further problem at level 7 once isMove reads false. The entrance code checks IsMove before it goes on with another visitor, so a new trip can probably start while the cancelled one is still alive. Two coroutines would then share one car, one targetFloorNo and one avatarObject. Whichever arrives first would act on the new rider's data, and the old one would clear isMove in the middle of the new trip.

The cause is that stopping a trip does not really stop it, and the flag is a substitute for that. So I want a stop that holds for both variants, after which the flag has no job left. If the coroutine is gone, no arrival can come from it, and there is nothing to suppress. Keeping the flag as extra safety would keep the level 3 failure alive, because a trip that is properly stopped never uses it up.

For the stop itself I start MoveInstantly by name as well and stop both names. Holding on to the Coroutine object that StartCoroutine returns would also work on engine versions that accept it in StopCoroutine, but the class already relies on the string form, and staying with it avoids a question about the engine version. Stopping only the variant that matches the current level would be wrong: UpgradeElevator can probably raise the level during a trip, and then the check would pick the wrong name. Stopping a name that is not running is harmless, and the present code already does that whenever it cancels an idle car.

Stopping MoveInstantly by name is not enough on its own. It currently waits on StartCoroutine(elevator.MoveUpInstantly(targetY)), and that inner coroutine is registered separately. If the outer one is stopped, the inner one goes on moving the car. I therefore step the ascent and the descent inside MoveInstantly, calling MoveNext and passing on each Current. The yielded values reach the engine as before, and the motion ends together with its parent. Should either elevator method start further coroutines of its own, those would escape this, which is worth a check.

The next question is the state left behind. A trip that runs to its end finishes with elevator.Reset(), then moveDirection 0 and isMove false. At level 7 a cancelled trip gets that Reset today simply because it never stops, so ending it early without one would leave the car up the shaft, which is already the case at level 3. The shared abort step calls Reset whenever a trip is under way, so both variants end up the way a finished trip does. When isMove is false it leaves the car alone, so cancelling an idle elevator does not disturb it.

StopMoveCoroutine needs the same treatment, state included. Today it leaves isMove true at level 3, since the coroutine that would clear it is gone. If I only added the second stop call, I would bring that stuck value to level 7, where the trip currently clears it by finishing. Going through the shared step avoids this, and a caller will see IsMove false and MoveDirection 0 straight after the call. Callers must already cope with an idle elevator at that point, because that is what they get when no trip is running.

One difference between the two public methods stays. CancelElevatorActivity destroys the rider, while StopMoveCoroutine leaves the avatar object alone, as it does now. At level 7 this means a rider whose trip is stopped that way is no longer delivered, which matches what lower levels do already. In the cancel path I also clear avatarObject after Destroy, because Destroy only takes effect at the end of the frame and the field should not offer a doomed object until then.

Timing matters in two cases. If the cancel comes while the car waits at the top, ElvGetDown has already run, so that reward stands and only the wait and the descent are dropped. If something called from vipEffect were to cancel the trip, the coroutine would run on to its next yield and not resume after it. No moveDirection 2 would follow, because that assignment comes after the wait, and the elevator would stay idle as requested.

Reload becomes simpler. It still reruns Start to apply the saved level, but it has no pending cancel to clear. A cancel followed by Reload and a cancel without it now leave the same trip state. For the level 7 example, the trip to floor 4 ends inside CancelElevatorActivity, and vipEffect(1) is never called whether or not Reload follows. For the level 3 example, the trip to floor 2 arrives and calls vipEffect as usual.

Tests should cover both sides of the threshold, levels 6 and 7. Each should cancel during the ascent, call Reload, run well past the normal arrival time, and check that no reward is granted and that MoveDirection stays 0. A second case should cancel, skip Reload, send another rider and check that this arrival pays exactly once. A third should call StopMoveCoroutine in mid-trip and expect IsMove to be false. The usual sequence of MoveDirection 1 and later 2 on an undisturbed trip has to keep passing.

@@ -31,11 +31,6 @@
 	/// </summary>
 	bool	isEndFocus;							// エレベーターフォーカス解除
 
-	/// <summary>
-	/// 強制的にエレベーター動作を停止する場合に使用する
-	/// </summary>
-	bool	forceToCancelElevator	= false;
-
 	public static ElevatorController Instance
 	{
 		get {return self;}
@@ -113,12 +108,12 @@
 		}
 		
 		// Levels below 7 animate the car every frame. Level 7 and above use the instant variant.
-		// Starting Move by name is what lets StopMoveCoroutine and CancelElevatorActivity stop it
-		// with StopCoroutine("Move").
+		// Both are started by name, because AbortTrip stops them with StopCoroutine(name), and
+		// that only reaches coroutines that were started by name.
 		if (elevator.mLevel < 7) {
 			StartCoroutine("Move");
 		} else {
-			StartCoroutine(MoveInstantly());
+			StartCoroutine("MoveInstantly");
 		}
 		
 	}
@@ -130,9 +125,13 @@
 		elevator.Reset();
 	}
 
+	/// <summary>
+	/// Ends the running trip at any elevator level. Unlike CancelElevatorActivity, it does not
+	/// destroy the rider.
+	/// </summary>
 	public void StopMoveCoroutine()
 	{
-		StopCoroutine("Move");
+		AbortTrip();
 	}
 
 	#endregion
@@ -151,7 +150,12 @@
 			if(!myAppData.IsBattleMode() && !myAppData.IsRaidMode()) {
 				// In battle or raid mode the ascent animation is skipped, but the rider still gets
 				// off and the rewards still apply.
-				yield return StartCoroutine(elevator.MoveUpInstantly(targetY));
+				// The ascent is stepped from here instead of being started as a coroutine of its
+				// own, which would go on moving the car after this one has been stopped.
+				IEnumerator ascent = elevator.MoveUpInstantly(targetY);
+				while (ascent.MoveNext()) {
+					yield return ascent.Current;
+				}
 			}
 
 			moveDirection = 3;
@@ -162,7 +166,11 @@
 
 			elevator.SetupMove(0);
 			if(!myAppData.IsBattleMode() && !myAppData.IsRaidMode()) {
-				yield return StartCoroutine(elevator.MoveDownInstantly());
+				// Stepped from here for the same reason as the ascent.
+				IEnumerator descent = elevator.MoveDownInstantly();
+				while (descent.MoveNext()) {
+					yield return descent.Current;
+				}
 			}
 			elevator.Reset();
 		}
@@ -239,14 +247,8 @@
 	// エレベーターオブジェクト登録解除処理
 	void ElvGetDown()
 	{
-		// A cancel flag is used up by exactly one arrival. That arrival then grants nothing and
-		// moves no avatar.
-		if (forceToCancelElevator) {
-			forceToCancelElevator = false;
-			return;
-		}
-
-		// Rewards are applied here, even when the avatar has already been destroyed.
+		// Rewards are applied here, even when the avatar has already been destroyed. A trip that
+		// is aborted on the way up never gets this far, because AbortTrip stops its coroutine.
 		bool isStayFloor = vipEffect(vipType);
 
 		if (avatarObject == null ) {
@@ -441,21 +443,44 @@
 	//ゲームスタート時のResetなどの時
 	public void Reload()
 	{
-		// Start is rerun to reapply the saved elevator level, and any pending cancel is cleared.
+		// Start is rerun to reapply the saved elevator level. An aborted trip leaves nothing
+		// behind that would have to be cleared here.
 		Start();
-		forceToCancelElevator = false;
-	}
+	}
+
+	/// <summary>
+	/// Stops the running trip, whichever coroutine drives it, and leaves the elevator in the same
+	/// state as a finished trip. A reward that has not been granted yet is lost, and later trips
+	/// are not affected.
+	/// </summary>
+	void AbortTrip()
+	{
+		// Both names are stopped, not just the one that fits the current level, because the level
+		// can change while a trip is under way.
+		StopCoroutine("Move");
+		StopCoroutine("MoveInstantly");
+
+		// A finished trip ends with Reset, so an aborted one must not leave the car in the shaft.
+		// Without a running trip the car is left alone.
+		if (isMove && elevator != null) {
+			elevator.Reset();
+		}
+		moveDirection = 0;
+		isMove = false;
+	}
+
+	/// <summary>
+	/// Aborts the running trip and destroys its rider. A reward that was already granted on
+	/// arrival is kept.
+	/// </summary>
 	public void CancelElevatorActivity()
 	{
-		// The flag makes the next ElvGetDown skip rewards, even for a trip that finishes after
-		// this call.
-		forceToCancelElevator = true;
+		AbortTrip();
 		if (avatarObject != null) {
 			Destroy (avatarObject);
-		}
-		moveDirection = 0;
-		isMove = false;
-		StopCoroutine("Move");
+			// Destroy only takes effect at the end of the frame, so the reference is dropped now.
+			avatarObject = null;
+		}
 	}
 	// エレベーターの状態を見てエレベーターを再起動
 	public void RecheckElvLevel()
